The product string constants repeat the same text many times over. The major version is typed separately into the version number and the versioned titles, the plain title repeats the short name and platform wording, and notices for the same first year are typed out again under every Alt name. Missing one copy during a release or year change leaves the product showing mismatched text. Each of these facts should need changing in one place only. Every existing name must stay a compile-time constant with exactly its present value, and folder and registry paths stay as they are.

These constants hold very few distinct facts but spell them many times. MajorVersion is "19", yet VersionNumber is typed as "19.1" and both ProductTitleWithVersion and ProductFullName end in a typed "19". ProductTitle is exactly ProductShortName, a space and PlatformSuffix, but nothing ties it to either. DesignerProductName is the same pair with one word in between. All of them agree today, so this is a maintenance weakness and not a wrong value on screen.

The copyright text is the heavier case. The notice starting in 2004 appears six times: in CopyrightNotice, in CopyrightNoticeExtended and in four Alt names. The one starting in 2002 appears four times and the one starting in 2003 twice. With the single notices for 2005, 2006 and 2007, that is fifteen typed lines for six different texts. The comment above them even says that editing one does not change the others, which is precisely the trap when the closing year moves on.

A release bump shows the cost. Suppose MajorVersion becomes "20" and nothing else is touched. Under the present lines VersionNumber still gives "19.1", and both versioned titles still end in "for Windows Forms 19". With the derived form, VersionNumber gives "20.1" and both titles end in "for Windows Forms 20". The minor part stays a literal ".1" beside VersionNumber, because the only other constant here that contains it is the registry path, which stays as it is, so whoever bumps the release still has to decide whether it applies.

The closing year behaves the same way. If CopyrightNotice is changed to end its range in 2027, today CopyrightNoticeExtended and the four 2004 Alt names go on saying 2026. Once they refer to CopyrightNotice, all six move together. The 2004 group needs a little care: it has no unsuffixed CopyrightSince2004 name, so CopyrightNotice has to be the one that carries the text, and the comment should say so, because the naming pattern alone would send a reader looking for a constant that does not exist.

I considered going further and building every notice from a first year plus a shared tail, which would bring the closing year down to a single place. I prefer to keep one complete literal per first year. A legal notice is easier to check and to search for when it stands whole, and the task asks only that notices for the same year stop being repeated. The closing year then lives in six lines instead of fifteen. I also keep all the Alt names, since other code probably uses them and each likely belongs to a different place in the product.

Everything has to remain const. A static readonly field or a property would remove the duplication too, but it would break any use in an attribute argument or a case label, and it would move work to run time. Joining constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and callers receive the same literal as now. VersionNumber may refer to MajorVersion even though that is declared after it, because constants are resolved by dependency and not by order, and there is no cycle among these.

The folder paths also contain the number, for instance in HelpRelativePath and InstallFolderRelativePath, and it is tempting to derive those as well. I leave them alone. They describe locations that an installer creates, so they should move only when the installed layout moves, and tying them to a title change could point the program at a folder that is not there. The comment on MajorVersion should state this limit plainly, otherwise someone will assume that one change covers the paths too.

Spacing is the one detail that can go wrong. The separator between the short name and the platform wording now comes from the titles, so a stray space at either end of those two values would end up in every title. Neither has one today, and I note the expectation next to PlatformSuffix. The comment about the Alt names becomes false and needs rewriting; it should also tell a maintainer that giving one name its own wording means putting a literal back there.

A test should compare the constants with typed literals and not with the same concatenations, or it would prove nothing. Worth pinning are VersionNumber as "19.1", the full text of the three titles and the designer name, and each Alt notice against its complete text, including the first year, since pointing an Alt name at the wrong year is the likeliest slip. Assigning a few of them to const locals would also make the test fail to compile if one ever stopped being a constant.

@@ -11,15 +11,17 @@
     /// </summary>
     public const string ProductShortName = @"Spread";
     /// <summary>
-    /// for Windows Forms
+    /// for Windows Forms. The titles below join this to ProductShortName with one space, so
+    /// neither value should begin or end with a space.
     /// </summary>
     public const string PlatformSuffix = @"for Windows Forms";
     /// <summary>
     /// Ver.
     /// </summary>
-    public const string VersionNumber = @"19.1";
+    public const string VersionNumber = MajorVersion + @".1";
     /// <summary>
-    /// Main Ver.
+    /// Main Ver. VersionNumber and the versioned titles take their number from here. The folder
+    /// and registry paths write it out themselves and have to be changed separately.
     /// </summary>
     public const string MajorVersion = @"19";
     // Help file top directory
@@ -36,7 +38,11 @@
     /// trailing separator and followed directly by a file name.
     /// </summary>
     public const string HelpRelativePath = @"\SpreadWin19\Help\";
-    public const string ProductTitle = @"Spread for Windows Forms";
+    /// <summary>
+    /// The product name without a version. The versioned titles are built on this one, so a
+    /// change to the short name or the platform wording reaches all of them.
+    /// </summary>
+    public const string ProductTitle = ProductShortName + @" " + PlatformSuffix;
     /// <summary>
     /// Unlike the help path, this starts with a backslash but has no trailing one, so a separator
     /// is needed before anything is appended.
@@ -44,31 +50,41 @@
     public const string InstallFolderRelativePath = @"\MESCIUS\Spread.NET 19";
 
     // About
-    public const string ProductTitleWithVersion = @"Spread for Windows Forms 19";
+    /// <summary>
+    /// The title followed by the major version only. The minor part in VersionNumber is left out
+    /// of the title.
+    /// </summary>
+    public const string ProductTitleWithVersion = ProductTitle + @" " + MajorVersion;
 
     public const string CopyrightNotice = @"Copyright © 2004-2026 SOLDENIX inc.";
     public const string FirstReleaseYear = @"2002";
 
     // Spread message string
-    public const string ProductFullName = @"Spread for Windows Forms 19";
-    public const string CopyrightNoticeExtended = @"Copyright © 2004-2026 SOLDENIX inc.";
     /// <summary>
-    /// Names with an Alt suffix hold the same text as the unsuffixed name for that year, but they
-    /// are separate constants, so editing one does not change the others.
+    /// The message text uses the same title as the About text, so this refers to that constant
+    /// and does not spell the title again.
+    /// </summary>
+    public const string ProductFullName = ProductTitleWithVersion;
+    public const string CopyrightNoticeExtended = CopyrightNotice;
+    /// <summary>
+    /// Each notice is written out once per first year. Names with an Alt suffix refer to the
+    /// unsuffixed name for that year, so editing that one changes them all. For 2004 the text is
+    /// held by CopyrightNotice, as there is no unsuffixed name for that year. To give a single
+    /// name its own wording, replace its reference with a literal.
     /// </summary>
     public const string CopyrightSince2003 = @"Copyright © 2003-2026 SOLDENIX inc.";
     public const string CopyrightSince2002 = @"Copyright © 2002-2026 SOLDENIX inc.";
-    public const string CopyrightSince2003Alt = @"Copyright © 2003-2026 SOLDENIX inc.";
+    public const string CopyrightSince2003Alt = CopyrightSince2003;
     public const string CopyrightSince2007 = @"Copyright © 2007-2026 SOLDENIX inc.";
-    public const string CopyrightSince2002Alt = @"Copyright © 2002-2026 SOLDENIX inc.";
+    public const string CopyrightSince2002Alt = CopyrightSince2002;
     public const string CopyrightSince2006 = @"Copyright © 2006-2026 SOLDENIX inc.";
-    public const string CopyrightSince2002Alt2 = @"Copyright © 2002-2026 SOLDENIX inc.";
-    public const string CopyrightSince2004Alt = @"Copyright © 2004-2026 SOLDENIX inc.";
-    public const string CopyrightSince2004Alt2 = @"Copyright © 2004-2026 SOLDENIX inc.";
-    public const string CopyrightSince2004Alt3 = @"Copyright © 2004-2026 SOLDENIX inc.";
-    public const string CopyrightSince2004Alt4 = @"Copyright © 2004-2026 SOLDENIX inc.";
+    public const string CopyrightSince2002Alt2 = CopyrightSince2002;
+    public const string CopyrightSince2004Alt = CopyrightNotice;
+    public const string CopyrightSince2004Alt2 = CopyrightNotice;
+    public const string CopyrightSince2004Alt3 = CopyrightNotice;
+    public const string CopyrightSince2004Alt4 = CopyrightNotice;
     public const string CopyrightSince2005 = @"Copyright © 2005-2026 SOLDENIX inc.";
-    public const string CopyrightSince2002Alt3 = @"Copyright © 2002-2026 SOLDENIX inc.";
+    public const string CopyrightSince2002Alt3 = CopyrightSince2002;
 
     /// <summary>
     /// This is a relative subkey with no root hive, so whoever reads it supplies the hive. It
@@ -78,5 +94,8 @@
 
     private const string FrameworkVersion = @"4.5";
 
-    public const string DesignerProductName = "Spread Designer for Windows Forms";
+    /// <summary>
+    /// The designer's name places its own word between the two parts that make up ProductTitle.
+    /// </summary>
+    public const string DesignerProductName = ProductShortName + " Designer " + PlatformSuffix;
 }
